GetEditableTransactionsByInvoice_DEPRECATED takes only invoice ids, so a caller who wants to edit one payment gets every top-level payment on the invoice and the work done for each. Let callers optionally say which payments they want. Asking for a child payment should bring back the payment it belongs to, and asking for none should return nothing. Calls that pass only invoice ids must behave as they do now.

Today the only input is invoiceIds, and the loop walks every entry of queryCharges whose Id is not among childIds. There is no way to narrow that. Someone correcting a single payment on a busy invoice receives all of its top-level payments, and the loop body runs for each one, probably including a charge lookup that is not cheap. The caller then has to pick the right entry out of the result.

I want the narrowing to happen at the loop, not in the query that loads the payments. If the load itself were limited to the requested ids, asking for a parent would lose its children, and asking for a child would lose its parent, so the grouping between them would break. Filtering the top-level payments afterwards leaves the loaded rows and queryChargesChilds complete, so a chosen payment still has all its children in memory. The cost is that payments and invoices are read as widely as before; only the per-payment work shrinks.

The existing one-argument method probably implements an interface member, so adding an optional parameter to it could break that implementation. An overload with a second argument is safer, and the old signature simply passes null, meaning no restriction. Whether the interface should expose the new form as well still has to be checked, since code holding only the interface type cannot reach it until then. Constructing DAOPaymentInsurance, as the payment service and two master file classes do, is unaffected.

Take invoice 7 with payment 10, its children 11 and 12, and a separate payment 20. Passing invoice 7 today walks payments 10 and 20, and with the one-argument call it still does. Passing payment id 20 as well walks only 20. Passing 11 walks only 10, because 11 is a child and is never walked itself, yet it identifies its parent. Passing both 10 and 12 walks 10 once, since the filter tests each top-level payment rather than expanding the ids. An empty selection walks nothing, which is deliberately different from null. An id that belongs to another invoice matches nothing, and a child whose parent is not among the loaded payments yields nothing, just as it does now.

One effect is worth stating: the First call, which throws when an invoice has no row, is now reached only for selected payments, so an unselected payment on an inactive invoice no longer blocks the others. The comments about that exception and about the returned list need to speak of selected payments. Tests should pin the null and empty cases, selection by parent and by child, no duplicate when both are named, and the unchanged order of the results, because the filter keeps the order of queryCharges.

@@ -24,10 +24,20 @@
     public partial class DAOPaymentInsurance : DAO<BillingPayment>, IDAOPaymentInsurance
     {
         /// <summary>
-        /// If no payment's parent id is in invoiceIds, the loop never runs and an empty list is
-        /// returned.
+        /// Returns every top-level payment of the given invoices. If no payment's parent id is in
+        /// invoiceIds, an empty list is returned.
         /// </summary>
         public IEnumerable<PaymentInsuranceDTO> GetEditableTransactionsByInvoice_DEPRECATED(IEnumerable<int> invoiceIds)
+        {
+            return GetEditableTransactionsByInvoice_DEPRECATED(invoiceIds, null);
+        }
+
+        /// <summary>
+        /// Returns the top-level payments of the given invoices that are selected by paymentIds.
+        /// The id of a child payment selects the payment it points to. Null selects every payment;
+        /// an empty sequence selects none.
+        /// </summary>
+        public IEnumerable<PaymentInsuranceDTO> GetEditableTransactionsByInvoice_DEPRECATED(IEnumerable<int> invoiceIds, IEnumerable<int> paymentIds)
         {
             // Only payments whose hold criteria is Active or Posted are kept; any other hold state
             // is left out of the result.
@@ -60,7 +70,7 @@
                                     }).ToArray();
 
             var transactions = new List<PaymentInsuranceDTO>();
-            // Yields one row per order of each active invoice. If a payment's invoice has no row
+            // Yields one row per order of each active invoice. If a selected payment's invoice has no row
             // here, because it is not active or has no orders, the First call in the loop throws
             // InvalidOperationException.
             var invoices = _context.GetRepository<BillingInvoiceInsurance>().GetActives()
@@ -89,7 +99,18 @@
             // Deferred projection over the array, so each Contains call in the filter below scans
             // all child rows.
             var childIds = queryChargesChilds.Select(t => t.Id);
-            foreach (var transaction in queryCharges.Where(t => !childIds.Contains(t.Id)))
+            var topLevelPayments = queryCharges.Where(t => !childIds.Contains(t.Id));
+            if (paymentIds != null)
+            {
+                // Narrowed here and not in the payments query, so a selected payment keeps all its
+                // children and a selected child can still be traced to its parent.
+                var selectedIds = new HashSet<int>(paymentIds);
+                topLevelPayments = topLevelPayments
+                    .Where(t => selectedIds.Contains(t.Id)
+                                || queryChargesChilds.Any(c => c.PaymentId == t.Id && selectedIds.Contains(c.Id)));
+            }
+
+            foreach (var transaction in topLevelPayments)
             {
                 // Takes the first invoice row that matches the payment's invoice. Rows are one per
                 // order, so an invoice with several orders uses the details of its first order.
@@ -134,7 +155,7 @@
                 transactions.Add(transactionToLoad);
             }
             
-            // Holds one DTO per top-level payment, in the order the payments were loaded.
+            // Holds one DTO per selected top-level payment, in the order the payments were loaded.
             return transactions;
         }
     }
